Total organic nitrogen always comes back as one lump: dissolved, detrital and algal nitrogen added together. Field data is often reported separately for filtered samples, for the particulate matter caught on the filter, or without living algae, so the model's figure cannot be compared with it directly. Let a caller choose which of these three parts go into the sum, alone or in combination. The choice must work for both formula versions, for the grid and high-frequency results, and for initial conditions as well as stored output. Without a choice, results must stay exactly as they are today.

The class produces a single derived figure, and the header comment spells out what goes into it. The newer formula adds RPON, LPON and DON to the nitrogen held by the mobile algae classes, which is PHYCAR times each class's ratio. The older one adds CHC, CHD and CHG, weighted by ANCc, ANCd and ANCg, to the same three nitrogen components. Nothing in the class lets a caller ask for less than the whole of that.

That matters because the sum mixes three different things. DON is dissolved, RPON and LPON are dead particulate matter, and the remainder is nitrogen inside living algae. A filtered water sample corresponds to the first of these, while the material left on the filter corresponds to the other two together. A model total set beside either measurement differs for reasons that have nothing to do with calibration.

The components are probably available as separate parameters, so DON alone can most likely be had already. The combinations are harder. To get particulate nitrogen, a caller has to repeat the algae conversion, know which classes count, and know which formula version applies. That is exactly the knowledge this class holds, so the choice belongs here and not in each chart or comparison that needs it.

I want a set of flags rather than a single switch for the algae. A boolean would cover the non-living sum but not the particulate one, and a second boolean for the dissolved part would soon follow. Three bits, Dissolved, Detrital and Algal, describe every combination, and two named unions, Particulate and All, cover the likely requests. A caller who wants non-living nitrogen combines Dissolved and Detrital.

The selection lives in a property, IncludedParts, backed by a field that starts as All. An extra argument on the value methods is the other route, but GetValues and GetValuesHF are overrides, so their signatures are fixed by the base class. An argument would reach only someone who already holds this concrete type and calls a different method. With a property, code that knows nothing about the option still receives the selected sum through the ordinary calls.

Inside each formula the question is where to apply the selection. The components are fetched in two branches, one for stored output and one for initial conditions, and there are four formula methods. Guarding the fetches would mean eight separate spots, and missing one would give a figure that obeys the option at later times but not at the start of the run. Applying it once per method, after the branches meet and before the result array is allocated, makes both sources behave the same.

The mechanism is already there. A component whose read returns null is skipped, as the header says, so setting an excluded slot to null is enough to take it out. The summing code needs no new conditions and no check per cell and layer. Only references held in the local conts array, or the local phyto_conts variable, are dropped; the arrays they point to are not written to, so any data the reader or the model keeps is left intact.

The price is that an excluded component is still read and then ignored. For a narrow selection on a large output file that is wasted work, though never more than the present total costs. I accept it in exchange for one clear spot per method. If it proves to matter, the fetches can be made conditional later without changing what callers see.

The slot numbers differ between the two formulas, which is the easiest place to go wrong. In the newer one, slots 0 and 1 are detrital, slot 2 is dissolved, and the algae sit apart in phyto_conts. In the older one, slots 0 to 2 are the algae groups, 3 and 4 are detrital, and 5 is dissolved. A shared helper would need those positions passed in, and would have to cope with both float[][][] and float[][] inputs, so I prefer to write the assignments out in each method where they can be read against the fetches just above.

Take one layer under the newer formula with RPON 0.2, LPON 0.1, DON 0.4 and one mobile class with PHYCAR 0.3 at a ratio of 0.15. Today the answer can only be 0.745. With the default selection it stays 0.745. With Particulate it becomes 0.2 plus 0.1 plus 0.045, or 0.345; with Dissolved it is 0.4; and with Dissolved and Detrital together it is 0.7.

Under the older formula, take CHC 2.0 with ANCc 0.2, RPON 0.1, LPON 0.05, DON 0.3, and nothing in CHD or CHG. The present sum is 0.85, and the default keeps it. Particulate gives 0.4 plus 0.15, which is 0.55, and leaving the algae out gives 0.45. In both examples Particulate and Dissolved add back up to the full total, which is a useful property to rely on when checking the slot assignments.

An empty selection deserves a word. The enum has no name for it, but a caller can clear every bit, and then every slot is null and the layers are all zero. That is the honest sum of no parts, so I document it and do not raise an error. The result keeps its shape in every case, because the allocation does not depend on the selection.

Two consequences are for callers to keep in mind. Name, Desc and Abbr still say total organic nitrogen whatever is selected, so a chart of a partial sum needs its own label; the comment on the property says so. And the setting belongs to the instance, so if the program shares one parameter object between views, which still has to be checked, changing it for one view changes it for the others. Anything that never touches the property, including other derived sums that may build on this one, sees no difference.

Tests should pin the default first: with IncludedParts untouched, each of the four formula methods returns the same numbers as today. Then each of the three parts should be selected alone, in both formula versions, with distinct values per component so that a swapped slot cannot hide. The same selections should run against initial conditions as well as stored output, since the two branches are the reason for the chosen placement. A final check that Particulate plus Dissolved equals All, within float tolerance, ties the pieces together.

@@ -5,7 +5,8 @@
  * file; IsVer103 picks the formula in both. The newer formula adds RPON, LPON and DON to PHYCAR of
  * each class with mobility_flag 1, multiplied by that class's nitrogen_to_carbon_ratio. The older
  * one adds CHC, CHD and CHG, weighted by ANCc, ANCd and ANCg, to RPON, LPON and DON. A component
- * whose read returns null is skipped instead of stopping the calculation.
+ * whose read returns null is skipped instead of stopping the calculation. IncludedParts can narrow
+ * either sum to some of its dissolved, detrital and algal parts; by default all three are added.
  */
 using System.IO;
 
@@ -13,6 +14,51 @@
 {
     public class TotalOrganicNitrogen : WaterQuality
     {
+        /// <summary>
+        /// Parts of the organic nitrogen sum, selectable alone or in combination.
+        /// </summary>
+        [System.Flags]
+        public enum NitrogenParts
+        {
+            /// <summary>
+            /// DON.
+            /// </summary>
+            Dissolved = 1,
+            /// <summary>
+            /// RPON and LPON.
+            /// </summary>
+            Detrital = 2,
+            /// <summary>
+            /// Nitrogen in algae: PHYCAR in the newer formula, CHC, CHD and CHG in the older one.
+            /// </summary>
+            Algal = 4,
+            /// <summary>
+            /// Detrital and algal nitrogen, without the dissolved part.
+            /// </summary>
+            Particulate = Detrital | Algal,
+            /// <summary>
+            /// The full total organic nitrogen.
+            /// </summary>
+            All = Dissolved | Particulate
+        }
+
+        private NitrogenParts m_includedParts = NitrogenParts.All;
+
+        /// <summary>
+        /// Parts that both formulas add up, for the grid and for high-frequency output. An empty set
+        /// gives zeros. Name, Desc and Abbr do not follow this setting.
+        /// </summary>
+        public NitrogenParts IncludedParts
+        {
+            get { return m_includedParts; }
+            set { m_includedParts = value; }
+        }
+
+        private bool IsIncluded(NitrogenParts part)
+        {
+            return (m_includedParts & part) == part;
+        }
+
         /// <summary>
         /// Registers under Parameters.TORN with one output component, and both unit slots hold the
         /// same mg/L density unit.
@@ -81,6 +127,16 @@
 
                 phyto_conts = GetWQIC(EVRALIX.Common.Enums.Parameters.PHYCAR, cellList);
             }
+
+            // A part missing from IncludedParts leaves the sum the same way as a null read, whether it
+            // came from stored output or from initial conditions.
+            if (!IsIncluded(NitrogenParts.Detrital))
+            {
+                conts[0] = null;
+                conts[1] = null;
+            }
+            if (!IsIncluded(NitrogenParts.Dissolved)) conts[2] = null;
+            if (!IsIncluded(NitrogenParts.Algal)) phyto_conts = null;
 
             // The new array is the accumulator. The += steps rely on it starting at zero, and
             // layers below KL-1 stay zero.
@@ -160,6 +216,20 @@
                 if (values != null) conts[5] = values[0];
             }
 
+            // Parts missing from IncludedParts are dropped; here the algae take slots 0..2.
+            if (!IsIncluded(NitrogenParts.Algal))
+            {
+                conts[0] = null;
+                conts[1] = null;
+                conts[2] = null;
+            }
+            if (!IsIncluded(NitrogenParts.Detrital))
+            {
+                conts[3] = null;
+                conts[4] = null;
+            }
+            if (!IsIncluded(NitrogenParts.Dissolved)) conts[5] = null;
+
             values = EVRALIX.Common.SystemHelpers.ArrayResize.New<float>(1, LC, m_NK);
             for (int c = 0; c < LC; ++c)
             {
@@ -260,6 +330,15 @@
                     for (int a = 0; a < vals.Length; ++a) phyto_conts[a] = vals[a][0];
                 }
             }
+
+            // Parts missing from IncludedParts are dropped, with the same slots as in GetValues103.
+            if (!IsIncluded(NitrogenParts.Detrital))
+            {
+                conts[0] = null;
+                conts[1] = null;
+            }
+            if (!IsIncluded(NitrogenParts.Dissolved)) conts[2] = null;
+            if (!IsIncluded(NitrogenParts.Algal)) phyto_conts = null;
 
             values = EVRALIX.Common.SystemHelpers.ArrayResize.New<float>(1, m_NK);
             // Layers start at cell.KL - 1, and lower layers stay zero.
@@ -328,6 +407,20 @@
                 if (vals != null) conts[5] = vals[0][0];
             }
 
+            // Parts missing from IncludedParts are dropped, with the same slots as in GetValues102.
+            if (!IsIncluded(NitrogenParts.Algal))
+            {
+                conts[0] = null;
+                conts[1] = null;
+                conts[2] = null;
+            }
+            if (!IsIncluded(NitrogenParts.Detrital))
+            {
+                conts[3] = null;
+                conts[4] = null;
+            }
+            if (!IsIncluded(NitrogenParts.Dissolved)) conts[5] = null;
+
             values = EVRALIX.Common.SystemHelpers.ArrayResize.New<float>(1, m_NK);
             // From cell.KL - 1 upward, slots 0..2 are scaled by their module factors and slots
             // 3..5 are added unweighted; lower layers stay zero.
